The star markers on the map drift away from what they should show. When a player beats their record on a stage that already has a marker, a second marker is put on top of the first, and the first is no longer tracked, so no later reset can remove it. Markers also keep the position and visibility their stage frame had when they were created, so a stage revealed later can stay without visible stars. Each cleared stage should have exactly one marker, and opening the map should show markers matching the current records and frames.

The fault starts in the handler for a finished stage. When ev.new_record is set it calls AddMyStarObject, and that method spawns a pooled MapStarInfo_Prefab object without first asking whether the stage already has one. A new record is not the same thing as a first clear: a player who returns to a stage and does better also produces one. So the usual improvement path goes through code that only suits a stage seen for the first time.

What happens next makes the duplicate permanent. The method stores the fresh component with AddOrUpdate, which replaces whatever mapMyStarObjects held for that key. The earlier marker stays parented under transMyStars, but nothing refers to it any more. The dictionary is what a reset uses to find markers to despawn, so an object that has dropped out of it can never go back to the pool through this class.

Take stage 5 with a marker showing 2 stars, and a new record of 3. Under the present lines a second object is spawned at the same frame position, gets a StarCount of 3 and takes over the entry for key 5. The old object still shows 2 in the same spot, so two star displays overlap. Another new record on that stage adds a third object. With the new lines the lookup finds the existing marker, nothing is spawned, and that one marker goes from 2 to 3.

The second weakness is about timing. Both placement paths copy mapFrame.Root.localPosition and the frame's activeSelf once, at spawn, and the map-layer handler then toggles only the shared root. A marker created while its frame is hidden is therefore set inactive, and showing the map again does not change that. If the frame has become active in the meantime, the stars for that stage stay invisible until something rebuilds the whole set or a new record on that stage spawns another marker.

As an example, suppose stage 8 has a record of 1 star while its frame is inactive. Today its marker is spawned with SetActive(false), and when the frame is active on a later opening of the map, the handler turns on the root but the marker's own flag is still false, so no star appears. With the new lines the same opening passes over stage 8, reads activeSelf as true, sets the marker active and leaves its count at 1.

Both problems come from treating placement as a one-time act. I want one method that can be run any number of times for a stage and always leaves it with a single, correct marker. PlaceMyStarObject does that: it finds the frame, reuses the tracked marker or spawns one if there is none, then writes the position and the active flag in either case. The dictionary then holds every marker this class has spawned, which is what the reset relies on.

A smaller fix would be to despawn the old marker just before AddOrUpdate. That cures the overlap but does nothing for stale positions or hidden markers, and it returns an object to the pool only to take another out immediately. The opposite extreme, a full reset every time the map opens, would cover all of it, but it throws away every marker on each opening when most of them are already right. Reusing what exists is cheaper and gives the same picture.

The batch loop currently carries its own copy of the spawn and positioning code, and it skips any stage that already has a marker. That skip is exactly what prevents it from refreshing anything. I let it call PlaceMyStarObject for every record with a key above zero instead, which removes the duplicate code and turns the call without a reset into a refresh. The filter on ids of zero or below stays in the loop, where it is now.

The temporary dictionary goes away too. It copies the records before markers are spawned, but placement writes only to mapMyStarObjects, not to the clear records being enumerated. The one assumption is that GetStage does not alter those records while it looks up a frame; it is probably a plain lookup, though that deserves a quick check.

Star counts need care because the objects are pooled. A freshly spawned marker may still carry the number from its previous use, so comparing against it could show too many stars. For a new marker I assign val.star directly, after the active flag is set, as the present code does. For a reused marker I go through UpdateMyStarObject, which the finished-stage handler already calls to raise an existing count, so both routes share the same rule.

The friend controller is the one part that should not run on every refresh. Today UpdatePos is called only for a single new record, when HasFriends is true, and never from the batch loop. I keep AddMyStarObject as the entry for that case, and it asks for the friend update only after placement succeeds. A stage without a frame, or a Pinball stage, still returns before any friend call, because PlaceMyStarObject reports false for both.

In the map handler the refresh runs only when ev.isVisible is true, and before the root is activated, so the player does not see markers jump. Hiding the map does no extra work. One visible consequence is that a stage with a record but no marker, provided it has an eligible frame, now gets one the next time the map opens. The order relative to whatever updates the frames on the same event still has to be checked: if frames change state later in that event, a marker would lag by one opening.

A clear that is not a new record keeps its current route and only touches an existing marker. The public constructor and the handler signatures are unchanged, so registering new MapInfoController() at load time and finding it through GameSystem.FindModule both work as they do now. The existing comments that say only the root is toggled, or that a new record always spawns a marker, become wrong and need rewording along with the code.

A test should pin down the marker count first: two new records on the same stage must leave one child under the Stars root, showing the better result. A second case should start with an inactive frame, activate it, raise the map's Showed event and expect the marker to be active and at the frame's position raised by AddPosY. Opening the map twice in a row should add no further objects, and a Pinball stage should never gain a marker. A stage with friends should still get its UpdatePos call on a new record, and none from merely opening the map.

@@ -2,9 +2,11 @@
  * Keeps one star-count marker above each cleared stage on the map and keeps those markers in step
  * with the player's clear records. Markers are pooled prefab objects parented under the Stars
  * transform and tracked by stage id in mapMyStarObjects. Registration, and a login that creates a
- * new account, despawn every marker and rebuild the set from the stored clear records. A cleared
- * stage either spawns a marker, when the result is a new record, or raises the star count of the
- * existing one. The whole Stars root is shown and hidden together with the Map layer.
+ * new account, despawn every marker and rebuild the set from the stored clear records. A stage
+ * never has more than one marker: a new record spawns it when it is missing and otherwise reuses
+ * it, and any other clear only raises the star count of an existing one. The whole Stars root is
+ * shown and hidden together with the Map layer, and each time it is shown the markers are brought
+ * in step with the clear records and the stage frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,14 +23,15 @@
     [Injection(false)] MapController ctrlMap;
     [Injection(false)] MapFriendController ctrlMapFriend;
     /// <summary>
-    /// Parent of every marker; its active state follows the Map layer, while each marker keeps its
-    /// own active flag.
+    /// Parent of every marker; its active state follows the Map layer, while each marker has its
+    /// own active flag, copied from its stage frame whenever the marker is placed or refreshed.
     /// </summary>
     [SceneInjection("MapRoot", "Stars")] Transform transMyStars;
 
     /// <summary>
-    /// Maps stage id to its marker component, so later events can find a marker to update and a
-    /// reset can despawn them all.
+    /// Maps stage id to its only marker component, so later events can find a marker to update and
+    /// a reset can despawn them all. Every spawned marker must be in here, or it can never be
+    /// returned to the pool.
     /// </summary>
     Dictionary<int, UIMapStarInfoObject> mapMyStarObjects = new Dictionary<int, UIMapStarInfoObject>();
 
@@ -47,8 +50,12 @@
     [Handler("Map")]
     public void Handler_Map_UIELayerManager_Showed(UIELayerManager.Showed ev)
     {
-        // Only the shared root is toggled, so markers hidden because their stage frame is inactive
-        // stay hidden when the map reappears.
+        // Stage frames and records may have changed since the markers were placed, so they are
+        // refreshed before the root appears. Markers whose stage frame is inactive stay hidden.
+        if (ev.isVisible)
+        {
+            AddMyStarsObjects ();
+        }
         transMyStars.gameObject.SetActive (ev.isVisible);
     }
 
@@ -78,8 +85,8 @@
             return;
         }
 
-        // Only a new record spawns a marker; otherwise the existing marker's count may be raised
-        // below.
+        // Only a new record may spawn a marker here, and only when the stage has none yet;
+        // otherwise the existing marker's count may be raised below.
         if (ev.new_record)
         {
             AddMyStarObject(Model.StageInfo.stageId, record);
@@ -88,20 +95,44 @@
     }
 
     /// <summary>
-    /// Places a single marker the same way as the batch loop, but it stores the marker with
-    /// AddOrUpdate and also asks the friend controller to update that stage when it has friends.
+    /// Places a single marker the same way as the batch loop, and also asks the friend controller
+    /// to update that stage when it has friends.
     /// </summary>
     void AddMyStarObject (int key, StageRecord val)
     {
+        if (!PlaceMyStarObject (key, val)) return;
+
+        if (ctrlMapFriend.HasFriends (key))
+        {
+            ctrlMapFriend.UpdatePos(key);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the stage with exactly one marker that matches its frame and record. The tracked
+    /// marker is reused when there is one, so this can be called repeatedly for the same stage.
+    /// Returns false when the stage has no frame or is of a kind that takes no marker.
+    /// </summary>
+    bool PlaceMyStarObject (int key, StageRecord val)
+    {
         // stage位置情報と同じ情報を持っているフレームを探す。
         MapController.Stage mapFrame = ctrlMap.GetStage (key);
-        if (mapFrame == null) return;
+        if (mapFrame == null) return false;
         // PINBALLは対象外
-        if (mapFrame.Setup.Type == MapStageSetup.StageKind.Pinball) return;
+        if (mapFrame.Setup.Type == MapStageSetup.StageKind.Pinball) return false;
 
-        // 生成
-        GameObject infoObject = Helper.SpawnPooledPrefabObject("UI", "MapStarInfo_Prefab", "MapController.AddMyStarObject()");
-        infoObject.transform.parent = transMyStars;
+        UIMapStarInfoObject infoCompo;
+        bool isPlaced = mapMyStarObjects.TryGetValue (key, out infoCompo);
+        if (!isPlaced)
+        {
+            // 生成
+            GameObject spawned = Helper.SpawnPooledPrefabObject("UI", "MapStarInfo_Prefab", "MapController.AddMyStarObject()");
+            spawned.transform.parent = transMyStars;
+            infoCompo = spawned.GetComponent<UIMapStarInfoObject>();
+            mapMyStarObjects.Add (key, infoCompo);
+        }
+
+        GameObject infoObject = infoCompo.gameObject;
         // プレハブのコピー元対象が非表示の場合ローカル位置情報を移してきてしまうので行わない
         // DemoDataで101が見えない原因
         bool isMapPosObjectActive = mapFrame.Root.gameObject.activeSelf;
@@ -111,17 +142,20 @@
         pos.y += AddPosY;
         infoObject.transform.localPosition = pos;
 
-        // Copies the frame's own active flag, so a marker for a hidden frame is spawned inactive.
+        // Copies the frame's own active flag, so a marker for a hidden frame stays inactive until a
+        // later placement finds the frame active.
         infoObject.SetActive(isMapPosObjectActive);
 
-        UIMapStarInfoObject infoCompo = infoObject.GetComponent<UIMapStarInfoObject>();
-        infoCompo.StarCount = val.star;
-        mapMyStarObjects.AddOrUpdate (key, infoCompo);
-
-        if (ctrlMapFriend.HasFriends (key))
+        if (isPlaced)
         {
-            ctrlMapFriend.UpdatePos(key);
+            UpdateMyStarObject (key, val);
         }
+        else
+        {
+            // A pooled object may still hold the count of its previous use, so it is overwritten.
+            infoCompo.StarCount = val.star;
+        }
+        return true;
     }
 
     void UpdateMyStarObject(int key, StageRecord val)
@@ -144,42 +178,12 @@
             mapMyStarObjects.Clear ();
         }
 
-        // 削除しやすいように値を保持しておく。
-        var tempRecords = new Dictionary<int,StageRecord> ();
         foreach (var record in Model.GameInfo.DictReadOnlyClearRecordInfo)
         {
-            // Without a reset, only stages that lack a marker get one; ids of zero or below are
-            // skipped on the next line.
-            if (mapMyStarObjects.ContainsKey (record.Key)) continue;
+            // Without a reset, stages that lack a marker get one and the others are refreshed; ids
+            // of zero or below are skipped.
             if (record.Key <= 0) continue;
-            tempRecords.Add (record.Key, record.Value);
-        }
-
-        foreach (var kv in tempRecords)
-        {
-            // stage位置情報と同じ情報を持っているフレームを探す。
-            MapController.Stage mapFrame = this.ctrlMap.GetStage (kv.Key);
-            if (mapFrame == null) continue;
-            // PINBALLは対象外
-            if (mapFrame.Setup.Type == MapStageSetup.StageKind.Pinball) continue;
-
-            // 生成
-            GameObject infoObject = Helper.SpawnPooledPrefabObject("UI", "MapStarInfo_Prefab", "MapController.AddMyStarObject()");
-            infoObject.transform.parent = transMyStars;
-
-            // プレハブのコピー元対象が非表示の場合ローカル位置情報を移してきてしまうので行わない
-            // DemoDataで101が見えない原因
-            bool isMapPosObjectActive = mapFrame.Root.gameObject.activeSelf;
-            Vector3 pos = mapFrame.Root.localPosition;
-            pos.y += AddPosY;
-            infoObject.transform.localPosition = pos;
-
-            infoObject.SetActive(isMapPosObjectActive);
-
-            UIMapStarInfoObject infoCompo = infoObject.GetComponent<UIMapStarInfoObject>();
-            infoCompo.StarCount = kv.Value.star;
-            // Keys already present were filtered out above, so Add never meets a duplicate here.
-            mapMyStarObjects.Add (kv.Key, infoCompo);
+            PlaceMyStarObject (record.Key, record.Value);
         }
     }
 }
